The merge dialog's runsheet tiles can only be picked one at a time: Space toggles the focused tile and nothing else. When a user wants to merge most or all of a long list, they have to walk every tile. Ctrl+A should select every runsheet in the grid, and pressing it again when all are already selected should clear them. Space should keep working as it does now.

Today ViewRunsheets_KeyDown reacts to a single key. When e.KeyCode is Space, it takes the FocusedRowHandle, casts the row to Runsheet, flips Selected on that object and calls RefreshRow, because Selected is written on the object and the tile does not redraw by itself. Every other key falls through untouched. So choosing many runsheets means moving focus and pressing Space once per tile, and clearing a full selection takes the same effort.

I will add a second branch to the same handler for Ctrl+A. I check e.Modifiers == Keys.Control rather than e.Control, so that Ctrl+Shift+A or Ctrl+Alt+A do not trigger it. The branch calls a new private helper. The helper makes one pass over the data row handles from 0 to DataRowCount - 1 to learn whether every Runsheet row is already selected. A second pass then sets Selected to the opposite of that answer on every row. One shortcut that toggles is simpler to find than two separate select-all and clear-all keys. It also matches how Space already works on a single tile.

Because many tiles change at once, I call RefreshData once at the end instead of RefreshRow for each handle. That follows the same reason the Space branch gives for its RefreshRow call. The Ctrl+A branch also sets e.Handled, so the tile view does not also act on the keystroke. The Space branch stays exactly as it is.

Edge cases need some care. With an empty grid, allSelected stays true and the second loop does nothing, so no error occurs. Rows that are not Runsheet are skipped in both passes, just as the Space branch ignores them. Under the current bindings every row probably is a Runsheet. Rows hidden by a filter are left out, since data row handles 0 to DataRowCount - 1 cover only the rows that pass the filter. The file header says the Space key writes straight into the row objects, so I am extending that sentence to mention Ctrl+A, or it would no longer describe the behaviour. Nothing changes for the view model or the dialog that opens this view. Its Runsheets list still carries the Selected flags it reads today.

Here is an example with three runsheets where only the second is selected. Under the present code, Ctrl+A changes none of their Selected values, and the handler does nothing. Under the new code, the first pass finds an unselected row, so all three become Selected = true and the tiles refresh. A second Ctrl+A finds all three selected and sets all three to false. A test should pin down three things: the mixed case selects all, the all-selected case clears all, and Ctrl+Shift+A leaves the flags alone.

@@ -2,8 +2,8 @@
  * Shows a tile grid of runsheets with a master runsheet picker and passes the user's choices to
  * MergeRunsheetsViewModel. Once the MVVM context sets the view model at run time,
  * InitializeBindings prepares the view model, registers the services it uses and binds the grid,
- * the master title and the wait indicator. The Space key and the option checks write straight into
- * the row objects and the view model flags.
+ * the master title and the wait indicator. The Space key, Ctrl+A and the option checks write
+ * straight into the row objects and the view model flags.
  */
 using System;
 using DevExpress.Utils.MVVM;
@@ -94,6 +94,38 @@
         this.viewRunsheets.RefreshRow(rowHandle);
       }
     }
+    else if (e.KeyCode == System.Windows.Forms.Keys.A && e.Modifiers == System.Windows.Forms.Keys.Control)
+    {
+      // Ctrl+A selects every runsheet, or clears them all when every one is already selected.
+      this.ToggleAllRunsheets();
+      e.Handled = true;
+    }
+  }
+
+  private void ToggleAllRunsheets()
+  {
+    int count = this.viewRunsheets.DataRowCount;
+    bool allSelected = true;
+
+    for (int rowHandle = 0; rowHandle < count; rowHandle++)
+    {
+      if (this.viewRunsheets.GetRow(rowHandle) is Runsheet row && !row.Selected)
+      {
+        allSelected = false;
+        break;
+      }
+    }
+
+    for (int rowHandle = 0; rowHandle < count; rowHandle++)
+    {
+      if (this.viewRunsheets.GetRow(rowHandle) is Runsheet row)
+      {
+        row.Selected = !allSelected;
+      }
+    }
+
+    // Selected is changed on the objects, so the tiles are redrawn by hand.
+    this.viewRunsheets.RefreshData();
   }
 
   private void CheckedListOptions_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
